The end-to-end tests only ever feed RainStat data from a single year, so nothing checks that the research period spans several years, that rains in different years each get their own numbered row with their own year, or that choosing a second file replaces the preview instead of adding to it. The checks on the helper methods are also thin: only two month names and three moving-mean cases. The suite should cover multi-year input through both the preview and the written report, every month name, and windows of one value and longer than the data.

Every input file in these tests comes from one year. WorkedExample has both rains in 2010, so the preview check in the choosing test can only ever see "Исследуемый период: 2010-2010г". The report test's files are all 2010 too. A program that printed the first year twice, or stamped every row with the year of the first line, would pass everything here. The year column of the report and the period label are the two places where data from several seasons shows up, and that is the normal shape of a rain-gauge record.

I want one shared input that covers this, kept next to WorkedExample as a class-level constant so that both a preview test and a report test can use it. I build it from rain shapes whose results are already pinned down by the existing expectations, so the expected numbers follow from what the tests already assert rather than from new guesses about the program. The first rain is the worked example's June rain moved to 2009: 0, 0.5, 1.5, 1.8 mm at ten-minute steps. The current report test expects "3 июня 2010;1.8;30;0.1;0.1;0.075" for it, so in 2009 it should give "1;2009;3 июня 2009;1.8;30;0.1;0.1;0.075;;;;;;;;;". The last rain is the midnight rain, 23:50 to 00:40 with the day field left at 5, moved to 2011. That should give "3;2011;5-6 июля 2011;1;50;0.02;0.02;0.02;0.02;;;;;;;;".

Between those two I put a new 2010 rain with uneven steps, so that each window picks a different stretch. The readings are 0 at 10:00, 1 at 10:05, 1.5 at 10:10 and 2.25 at 10:25. That makes 0.2 mm/min for five minutes, 0.1 for five and 0.05 for fifteen. The best 5-minute mean is 0.2. The best 10-minute mean is (1 + 0.5) / 10 = 0.15. The best 20-minute mean is (1 + 0.5 + 0.5) / 20 = 0.1. The 40-minute window is longer than the 25-minute rain and stays empty, just as 40 stays empty for the 30-minute June rain today. The row is therefore "2;2010;3 июля 2010;2.25;25;0.2;0.15;0.1;;;;;;;;;". I deliberately avoid a 20-minute rain. The windows include 20, and FilteringTakesHighestMovingMeanOnlyForShorterWindows shows that a window exactly as long as the list gives an empty result, so a 20-minute rain would turn the 20 column on an off-by-one in how the minute list is counted. At 25 minutes no window sits on that edge.

Every rain opens with a 0 mm reading. The 2011 rain's 0 comes straight after the 2010 rain's 2.25, which also checks that a new rain starts there rather than the reading being taken as a drop. The file has 4 + 4 + 3 = 11 lines. Under the present tests nothing runs this input at all. Under the new ones, choosing it should show "Количество строк: 11", "Исследуемый период: 2009-2011г" and "Количество дождей: 3". The years run in chronological order, so the period reads the same whether the program takes the first and last years or the lowest and highest.

The preview test chooses this file and checks the suggested bare name "years_export.csv". That follows the same rule the existing test pins down for rain.csv and "rain_export.csv". It checks that Start stays off until a full save path is chosen and turns on afterwards. Then it chooses the worked example and expects the labels to read 7 lines, "2010-2010г" and 2 rains again. That is the replace-not-accumulate case. The existing test only re-chooses the same file, or a bad file that clears the labels, so a preview that kept adding to earlier counts would go unnoticed. I also assert that Start is still enabled after that second choice. The existing test already establishes that a chosen save path survives a new good input, so this adds no new assumption.

The report test runs the multi-year file through Process and compares the whole report against the header plus the three rows. It then runs the same file a second time and expects an identical report. The existing report test runs different files one after another, so a leftover rain from a previous run would show up there as an extra row of a different shape. Running the very same file twice catches a subtler fault: state that is kept but happens to be recomputed into the same values, or numbering that does not restart at 1 for the same input.

The report header string currently lives as a local constant inside StartWritesReportAndResetsForm. Both report tests need it, so I move it to a class-level const named Header, in the PascalCase the file already uses for WorkedExample. The two uses in the existing test change from header to Header. That is the only change to that test, and its expectations stay character for character the same. Copying the header into the new test would risk the two copies drifting apart if a column is ever added.

For Filtering, the gap is at the window edges. Today the cases cover window 2 on two lists and a window exactly as long as the list. I add window 1 on {0.1, 0.3, 0.2}, which should give "0.3", the highest single value. That value is the highest whether or not the loop reaches the last position, so the case does not depend on an exact loop bound. I also add window 4 on the same three-value list, which should give "" like the equal-length case. The report already relies on this: the 40-minute column is empty for a 30-minute rain, and columns 1440 and 2880 are empty for the 1001-minute rain, so a longer window has to come back empty rather than as "0" or an exception.

For monthToName, only June and an out-of-range 13 are checked. The report prints every month through it, and a wrong entry anywhere in a twelve-entry table would only show up for rains in that month. A Theory with InlineData for all twelve genitive names, plus "0" expected as "" for the low edge beside the existing 13, covers the whole table cheaply. It constructs Form1 directly in the same way the existing MonthNamesAndFileFormat test does. I leave that Fact alone: its checkFormat assertions and its June and 13 cases stay as they are.

I considered using [Theory] for the end-to-end cases as well, one row per input file. Each Run starts Main and a full message loop, though, and the multi-year checks need several steps in a row, such as choosing one file, then another, or running twice. Separate Facts read more clearly and match how the existing end-to-end tests are laid out. I also considered a helper for the three preview labels, but it would appear in only one new test, and I do not want to rewrite the existing asserts just to use it.

The shared temp folder matters here. Each new end-to-end test writes its input through Csv into the folder that the constructor empties. The report test removes report.csv through Report after each run, so the second Process does not face the save dialog's replace prompt. That is the same discipline the existing report test follows.

None of this touches the helpers Run, Answer, Reply, Choose or Process, and no existing assertion is removed or loosened. The suite only gains checks: the year column and row numbering across years, the multi-year period label, the preview being replaced on a new choice, a repeat run giving an identical report, the Filtering window edges, and the full month table.

@@ -35,6 +35,18 @@
         /// </summary>
         const string WorkedExample = "1;2010;6;3;14:00;0\n1;2010;6;3;14:10;0.5\n1;2010;6;3;14:20;1.5\n1;2010;6;3;14:30;1.8\n"
             + "1;2010;7;5;23:50;0\n1;2010;7;5;00:10;0.4\n1;2010;7;5;00:40;1.0\n";
+        /// <summary>
+        /// Three rains in three years, each opening with a 0 mm reading: the worked example's June
+        /// rain in 2009, a 25-minute rain in July 2010 and the worked example's midnight rain in
+        /// 2011. The 2010 rain gains 1 mm in 5 minutes, 0.5 mm in 5 and 0.75 mm in 15.
+        /// </summary>
+        const string ThreeYears = "1;2009;6;3;14:00;0\n1;2009;6;3;14:10;0.5\n1;2009;6;3;14:20;1.5\n1;2009;6;3;14:30;1.8\n"
+            + "1;2010;7;3;10:00;0\n1;2010;7;3;10:05;1\n1;2010;7;3;10:10;1.5\n1;2010;7;3;10:25;2.25\n"
+            + "1;2011;7;5;23:50;0\n1;2011;7;5;00:10;0.4\n1;2011;7;5;00:40;1.0\n";
+        /// <summary>
+        /// The first line of every report.
+        /// </summary>
+        const string Header = "№;Год;Дата;Сумма;Прод.;5;10;20;40;60;90;150;300;720;1440;2880;\n";
         // One folder for every test: Mono's file dialog opens in the last folder used, and warns
         // when that folder is gone.
         readonly string dir = Path.Combine(Path.GetTempPath(), "RainStat.Tests");
@@ -208,6 +220,35 @@
                 Assert.Equal("", Text(form, "TextBox_savePath"));
                 Assert.False(Field<Button>(form, "Button_select_savePath").Enabled);
                 Assert.False(start.Enabled);
+            });
+        }
+
+        [Fact]
+        public void ChoosingMultiYearInputShowsWholePeriodAndReplacesPreview()
+        {
+            string years = Csv("years.csv", ThreeYears);
+            string rain = Csv("rain.csv", WorkedExample);
+            Run(async form =>
+            {
+                var start = Field<Button>(form, "Button_Start");
+                await Choose(form, "search", years);
+                Assert.Equal("years_export.csv", Text(form, "TextBox_savePath"));
+                Assert.Equal("Количество строк: 11", Text(form, "Label_linesCount"));
+                // The period runs from the first year of the file to the last one.
+                Assert.Equal("Исследуемый период: 2009-2011г", Text(form, "Label_periodRsrch"));
+                // Every 0 mm reading opens a rain, including the one straight after the 2010 rain.
+                Assert.Equal("Количество дождей: 3", Text(form, "Label_rainsCount"));
+                Assert.False(start.Enabled);
+                await Choose(form, "Button_select_savePath", Path.Combine(dir, "new.csv"));
+                Assert.True(start.Enabled);
+
+                // Choosing a one-year file afterwards replaces the counts and the period rather
+                // than adding to them, and keeps the chosen save path.
+                await Choose(form, "search", rain);
+                Assert.Equal("Количество строк: 7", Text(form, "Label_linesCount"));
+                Assert.Equal("Исследуемый период: 2010-2010г", Text(form, "Label_periodRsrch"));
+                Assert.Equal("Количество дождей: 2", Text(form, "Label_rainsCount"));
+                Assert.True(start.Enabled);
             });
         }
 
@@ -281,7 +322,6 @@
         [Fact]
         public void StartWritesReportAndResetsForm()
         {
-            const string header = "№;Год;Дата;Сумма;Прод.;5;10;20;40;60;90;150;300;720;1440;2880;\n";
             string rain = Csv("rain.csv", WorkedExample);
             // One rain of 1002 readings a minute apart, 0.01 mm each.
             string longRain = Csv("long.csv", string.Concat(Enumerable.Range(0, 1002).Select(n =>
@@ -295,18 +335,40 @@
                 // for 5 and 10 minutes and (0.5+1.0)/20 = 0.075 for 20 minutes. Windows longer
                 // than the 30-minute rain stay empty. The second rain has 0.02 mm/min throughout,
                 // up to its 40-minute window.
-                Assert.Equal(header
+                Assert.Equal(Header
                     + "1;2010;3 июня 2010;1.8;30;0.1;0.1;0.075;;;;;;;;;\n"
                     + "2;2010;5-6 июля 2010;1;50;0.02;0.02;0.02;0.02;;;;;;;;\n", Report());
 
                 Assert.Equal(new[] { "Уведомление" }, await Process(form, longRain, DialogResult.OK));
                 // The 1002 readings end at 10.01 mm after 1001 minutes. So every window through
                 // 720 minutes gives 0.01, and 1440 and 2880 stay empty.
-                Assert.Equal(header + "1;2010;3 июня 2010;10.01;1001;0.01;0.01;0.01;0.01;0.01;0.01;0.01;0.01;0.01;;;\n", Report());
+                Assert.Equal(Header + "1;2010;3 июня 2010;10.01;1001;0.01;0.01;0.01;0.01;0.01;0.01;0.01;0.01;0.01;;;\n", Report());
 
                 // The hour-24 file brings an untitled box before the notification, and the run
                 // still completes.
                 Assert.Equal(new[] { "", "Уведомление" }, await Process(form, hour24, DialogResult.OK, DialogResult.OK));
+            });
+        }
+
+        [Fact]
+        public void StartWritesOneRowPerRainAcrossYears()
+        {
+            string years = Csv("years.csv", ThreeYears);
+            // Each rain keeps its own year and the rows are numbered in file order. The 2010 rain
+            // gives 0.2 mm/min for 5 minutes, (1+0.5)/10 = 0.15 for 10 and (1+0.5+0.5)/20 = 0.1
+            // for 20; the 40-minute window is longer than the 25-minute rain and stays empty.
+            string expected = Header
+                + "1;2009;3 июня 2009;1.8;30;0.1;0.1;0.075;;;;;;;;;\n"
+                + "2;2010;3 июля 2010;2.25;25;0.2;0.15;0.1;;;;;;;;;\n"
+                + "3;2011;5-6 июля 2011;1;50;0.02;0.02;0.02;0.02;;;;;;;;\n";
+            Run(async form =>
+            {
+                Assert.Equal(new[] { "Уведомление" }, await Process(form, years, DialogResult.OK));
+                Assert.Equal(expected, Report());
+                // Running the same file again writes the same report, so nothing of the first run
+                // is carried into the second.
+                Assert.Equal(new[] { "Уведомление" }, await Process(form, years, DialogResult.OK));
+                Assert.Equal(expected, Report());
             });
         }
 
@@ -337,6 +399,10 @@
                 Assert.Equal("0.3", form.Filtering(new List<double> { 0.4, 0.2, 0, 0.1 }, 2, 0));
                 // A window as long as the list gives an empty result.
                 Assert.Equal("", form.Filtering(new List<double> { 0.1, 0.3, 0.2 }, 3, 0));
+                // A window of 1 gives the highest single value, and a window longer than the list
+                // gives an empty result like one as long as it.
+                Assert.Equal("0.3", form.Filtering(new List<double> { 0.1, 0.3, 0.2 }, 1, 0));
+                Assert.Equal("", form.Filtering(new List<double> { 0.1, 0.3, 0.2 }, 4, 0));
             }
         }
 
@@ -351,6 +417,30 @@
                 // A path without an extension is still expected to be reported as ".csv".
                 Assert.Equal(".csv", form.checkFormat("data/rain"));
             }
+        }
+
+        /// <summary>
+        /// Every month number gives its name in the genitive, as in "3 июня"; numbers outside
+        /// 1 to 12 give an empty name.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "января")]
+        [InlineData("2", "февраля")]
+        [InlineData("3", "марта")]
+        [InlineData("4", "апреля")]
+        [InlineData("5", "мая")]
+        [InlineData("6", "июня")]
+        [InlineData("7", "июля")]
+        [InlineData("8", "августа")]
+        [InlineData("9", "сентября")]
+        [InlineData("10", "октября")]
+        [InlineData("11", "ноября")]
+        [InlineData("12", "декабря")]
+        [InlineData("0", "")]
+        public void EveryMonthHasItsGenitiveName(string month, string name)
+        {
+            using (var form = new Form1())
+                Assert.Equal(name, form.monthToName(month));
         }
 
         [Fact]
